When a rewarded video is requested, the game only hears back if the player watched to the end. A skip, a failed show, or a request that cannot be shown at all (ads not initialised or no video ready) ends silently. Any screen waiting on the outcome, such as a "watch to continue" prompt, has no signal to close itself or re-enable its buttons. Callers need a single notification that fires exactly once per rewarded request when it is over, and tells them whether the reward was granted. The existing reward callback must keep working unchanged.

Today ShowRewardedVideo has three ways to end. If the manager is not inited, it returns straight away. If IsRewardedVideoAvailable is false, the if body is skipped and the method ends with nothing else. Otherwise it calls Advertisement.Show with a ShowOptions whose resultCallback is RewardedHandleShowResult. Inside that handler, only ShowResult.Finished reaches the outside world: it invokes onRewaredVideo and logs the rewarded analytics event. Skipped logs a warning, Failed logs an error, and nothing else happens.

A caller therefore learns about success but not about the end of the attempt. Suppose a UI disables its buttons while waiting for a rewarded video. It has no hook that fires when the player skips, when the SDK fails, or when the call did nothing because ads are not ready. The only workaround is to poll or guess with timeouts.

I want one more public delegate, onRewardedVideoClosed, of type Action<bool>, next to onRewaredVideo. It fires once per ShowRewardedVideo call, after the attempt is finished. The argument is true only when the video finished and onRewaredVideo has already run. In every other case it is false.

I prefer a single closing event with a flag to separate skipped and failed delegates. The caller's job is the same in both cases: stop waiting. A flag also keeps "ended" and "granted" in one place. I also keep onRewaredVideo exactly as it is, rather than folding the reward into the new delegate. Existing code assigns onRewaredVideo (the test fixture does, for one) and must keep getting the same calls. I am not passing the raw ShowResult out either. The non-SDK paths have no ShowResult to give, and inventing one would be misleading.

In RewardedHandleShowResult, a local bool rewarded starts false and the Finished case sets it to true. After the switch, a small private helper raises the delegate with that flag. The helper null-checks the delegate the same way the file already checks onRewaredVideo. Putting the notification after the switch means any outcome the switch does not list still produces a false. Ordering matters for Finished: the reward callback and the rewarded analytics event run first, then closed(true). A listener that closes its waiting screen can therefore rely on the reward already being applied.

ShowRewardedVideo also changes in two places. The early return when not inited first calls the helper with false. The availability check gains an else branch that does the same. In those two paths the notification fires synchronously, before ShowRewardedVideo returns. That is the one edge case to document: a caller must enter its waiting state before calling ShowRewardedVideo, not after, or it would miss the immediate false. On the normal path the notification comes later, from the SDK callback. The show analytics event is still logged right after Advertisement.Show, as before, and nothing is logged on the failure paths.

Three examples. A call to ShowRewardedVideo before InitAds currently does nothing at all. With the change, onRewardedVideoClosed receives false, onRewaredVideo still does not fire, and a reward counter like the one in the test fixture stays at zero. A video that plays to the end currently calls onRewaredVideo and logs rewarded. With the change it does both, then calls onRewardedVideoClosed(true). A skipped video currently only logs the warning. Now it also calls onRewardedVideoClosed(false).

Comments need mending where they become false. The doc comment on RewardedHandleShowResult says Skipped and Failed only write to the log, which is no longer the whole story. The file header describes the reward flow, so it should mention that every request ends with a closing notification. The new delegate gets its own summary stating when it fires and what the flag means. The interstitial side, the Init timing and InitAds are untouched. The delegate is only raised from the rewarded paths.

A test should pin down these cases, each with a counter or list on onRewardedVideoClosed. Calling ShowRewardedVideo before InitAds yields exactly one false and no reward. Calling it when no rewarded placement is ready also yields exactly one false. Driving RewardedHandleShowResult with Finished yields the reward first and then one true. Skipped and Failed each yield one false and no reward. It should also check that leaving the new delegate unassigned still works: every existing call runs without a null reference, which the helper's null check ensures.

@@ -4,6 +4,9 @@
  * comes from Advertisement.IsReady for each placement ID. Interstitials use the same half-gap
  * start and minimum gap, and each show is logged to Analytics. A rewarded video reports its
  * outcome through RewardedHandleShowResult, which grants the reward only when the video finished.
+ * Every rewarded request also ends with onRewardedVideoClosed, true only when the reward was
+ * granted, so callers can leave a waiting state after a skip, a failure or a request that could
+ * not be shown at all.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,12 @@
 	public class AdMobManagerUnity : SingletonPersistent<AdMobManagerUnity>
 	{
 		public Action onRewaredVideo;
+		/// <summary>
+		/// Raised once for every rewarded video request when it is over: true when the video
+		/// finished and onRewaredVideo has been called, false when it was skipped, failed, or
+		/// could not be shown at all. For the last case it is raised before ShowRewardedVideo returns.
+		/// </summary>
+		public Action<bool> onRewardedVideoClosed;
 		PrefsHelper prefsHelper;
 		bool inited;
 		DateTime lastInterstitialTime;
@@ -145,16 +154,27 @@
 		{
 		}
 
+		void NotifyRewardedVideoClosed(bool rewarded)
+		{
+			if (onRewardedVideoClosed != null)
+			{
+				onRewardedVideoClosed(rewarded);
+			}
+		}
+
 		/// <summary>
 		/// Called by the SDK with the outcome. Only Finished calls onRewaredVideo and logs a
-		/// rewarded event; Skipped and Failed only write to the log.
+		/// rewarded event; Skipped and Failed grant nothing and write to the log. Every outcome
+		/// then raises onRewardedVideoClosed, with true only for Finished.
 		/// </summary>
 		void RewardedHandleShowResult(ShowResult result)
 		{
+			bool rewarded = false;
 			switch (result)
 			{
 				case ShowResult.Finished:
 					Debug.Log("#### Rewarded Video completed - Offer a reward to the player");
+					rewarded = true;
 					// Reward the user for watching the ad to completion.
 					if (onRewaredVideo != null)
 					{
@@ -171,6 +191,8 @@
 					Debug.LogError("#### Rewarded Video failed to show");
 					break;
 			}
+
+			NotifyRewardedVideoClosed(rewarded);
 		}
 
 		public bool IsRewardedVideoAvailable()
@@ -187,6 +209,7 @@
 		{
 			if (!inited)
 			{
+				NotifyRewardedVideoClosed(false);
 				return;
 			}
 
@@ -200,6 +223,10 @@
 				// Logged as soon as Show is requested, before the outcome is known.
 				SingletonPersistent<MainToolbox>.Instance.Analytics.LogEvent(Analytics.Category.RewardedVideo, Analytics.Action.show, "1");
 			}
+			else
+			{
+				NotifyRewardedVideoClosed(false);
+			}
 		}
 		#endregion
 	}
